Each KDS info profile is written out three times: once as wire JSON in `WireSet`, once as a chain of comparisons in `Matches`, and once as a `with` expression in `Apply`. Nothing keeps the three in step. A change to one profile value has to be made in all three places, and a missed copy makes `ProfileOf` stop recognising a set that `Apply` has just written. On top of that, the board can only say "custom" and cannot say which keys differ from a profile. Each profile should be defined once. The cook should also be able to see which keys a department's appearance changes relative to Prep or Expo.

The class stands for two reading profiles, Prep and Expo, and each one is a fixed value for the seven keys in `ProfileKeys`. Today that value is spelled out independently three times. `WireSet` builds a `JsonObject` with wire strings such as "foreign" and "collapsed". `Matches` is a long boolean chain over the appearance fields, one branch for Prep and one for everything else. `Apply` is two `ap with { ... }` expressions. The three happen to agree now. For example, Prep has showWaiter false, sourceScope foreign, showEtaCountdown true, dishAllergensMode onGuestAllergy and heldCoursesView collapsed in all three. But the only thing holding them together is care.

The cost of drift is real and not cosmetic. `ProfileOf` relies on `Matches`. If someone tweaks Prep's `Apply` branch, say to turn off the state label, and forgets `Matches`, then applying Prep produces an appearance that `ProfileOf` reports as a custom set, with null. If `WireSet` drifts instead, `Migrate` writes a Prep set on the wire that differs from what `Apply` writes in the model. `Migrate` calls `WireSet(KdsInfoProfile.Prep)` to fill the migrated keys. A department would then come out of migration not recognised as Prep. The comment on `Apply` promises that "every key defines the profile positively". That is a claim about one copy, not about the profile.

The second gap is about what a null from `ProfileOf` tells the board. It only means "no profile". When a cook has flipped one key, the UI cannot say "Prep, except held courses are expanded", because the only comparison the class offers collapses to a single bool. The per-key comparison already exists, buried inside `Matches`. It just isn't exposed.

My plan is to write each profile once as a small private record in model terms, `ProfileSet`, holding exactly the seven fields that `Apply` assigns: bools for the flags, and `KdsSourceScope`, `KdsDishAllergensMode` and `KdsHeldCoursesView` for the enums. Two static readonly instances, `PrepSet` and `ExpoSet`, carry the values. A private `SetOf` encodes the existing rule that any profile other than Prep gets the Expo set. That rule is currently repeated as `p == KdsInfoProfile.Prep ? ... : ...` in all three methods.

From that one table, `Apply` becomes a single `with` expression that copies the seven fields from `SetOf(p)`. `WireSet` becomes a `JsonObject` built from the same fields, with the enum values turned into their wire text. The comparison becomes a public `Deviations(ap, p)` that returns the profile keys, by their wire names and in `ProfileKeys` order, whose appearance value differs from the profile's. `Matches` then reduces to `Deviations(ap, p).Count == 0`, and `ProfileOf` is untouched on top of it.

I choose model terms, not wire terms, for the table on purpose. The alternative the code suggests is to treat `WireSet`'s JSON as the master copy and derive `Apply` and `Matches` by parsing it back into enums. That needs a reverse mapping from "always" to an allergens member this file never names. It also makes a pure in-memory comparison go through string lookups. The forward direction is cheap and only needs the members the file already uses. Scope is Foreign or else "all", held courses is Collapsed or else "expanded", and allergens is OnGuestAllergy or else "always". Those fallbacks produce exactly the wire strings listed in the `Enums` table.

I also keep `LegacyDefaults` in wire form and out of the table. It is not a profile. It is a record of how departments looked before the scheme, and only `Migrate` reads it as JSON. Building it as a `ProfileSet` would mean naming an allergens member that nothing here references, and it gains nothing.

The order of keys in `Deviations` follows `ProfileKeys`: showWaiter, showSource, sourceScope, showEtaCountdown, showStateLabel, dishAllergensMode, heldCoursesView. That way a UI that lists the keys shows them in the same order the rest of the scheme uses. The comparison is per field with `!=`, so it compares enum members directly rather than their wire text. If an enum ever grows a third member, two members that happen to share a wire fallback are still told apart.

Here is a worked example. Take an appearance that has the Prep values except heldCoursesView Expanded. Under the current lines, `Matches(ap, Prep)` fails on the held-courses term. `Matches(ap, Expo)` fails on `ap.ShowWaiter` and on `SourceScope == All`. So `ProfileOf` returns null, and that is all a caller can learn. Under the new lines `ProfileOf` still returns null. `Deviations(ap, Prep)` is a list holding only "heldCoursesView". `Deviations(ap, Expo)` holds "showWaiter" and "sourceScope", because showSource, showEtaCountdown, showStateLabel, the allergens mode and the expanded held view all agree with Expo.

A second example is the migration path. `Migrate` calls `WireSet(KdsInfoProfile.Prep)`. The new `WireSet` reads `PrepSet` and gives showWaiter false, showSource true, sourceScope "foreign", showEtaCountdown true, showStateLabel true, dishAllergensMode "onGuestAllergy" and heldCoursesView "collapsed". That is the same object, with the same keys in the same insertion order, as the literal it replaces. So migrated configs stay byte for byte the same on the wire, and the parser, which runs `Migrate` before sanitising, sees no difference. Expo gives showWaiter true, sourceScope "all" and heldCoursesView "expanded", also unchanged.

Now the edge cases. `SetOf` sends any non-Prep profile to the Expo set, which matches the current `else` branches of all three methods. So `ApplyOverride`, which station sets probably use with a department's override, behaves exactly as before for both profiles and still passes a null override through untouched. The `ProfileOf` summary still holds: the two sets still differ in showWaiter, sourceScope and heldCoursesView, so at most one can have an empty deviation list. Static initialisation is safe because `PrepSet` and `ExpoSet` are only read from method bodies, never from another field initialiser.

Some comments need mending so they stay true. The class header should say that each profile's values are written once and the other forms follow. The per-profile descriptions move from `WireSet`'s literals onto the two table entries. The "defines the profile positively" remark on `Apply` stays true, since it still assigns all seven fields, now from the table. `WireSet`'s summary claim that both sets carry every key in `ProfileKeys` remains true, because it writes all seven.

A test should pin the equivalence and the new output. For both profiles, `WireSet` should equal the old literal objects. `ProfileOf(Apply(x, p))` should be `p` for an arbitrary starting appearance `x`. `Deviations(Apply(x, p), p)` should be empty. Flipping one key after `Apply` should yield exactly that key's wire name. The example above, Prep with expanded held courses, should give the one-element and two-element lists described. One more test should check that `Migrate` on an unversioned object still writes the Prep wire values for `MigratedKeys` and leaves showStateLabel as it was.

@@ -8,6 +8,8 @@
 // The KDS info profiles: a reading model the cook picks per department. A
 // profile owns no fact of its own. It only writes the appearance keys it
 // stands for (`ProfileKeys`), and it always writes them as a whole set.
+// Each profile's values are written down once (`PrepSet`, `ExpoSet`); its
+// wire set, its match and its apply all follow from them.
 // `Migrate` moves a department's raw config onto the versioned scheme.
 public static class KdsInfoProfiles
 {
@@ -22,24 +24,39 @@
   public static readonly IReadOnlyList<string> MigratedKeys =
     ["showWaiter", "showSource", "sourceScope", "showEtaCountdown", "dishAllergensMode", "heldCoursesView"];
 
+  // The values of one profile in model terms: exactly the keys of ProfileKeys.
+  private sealed record ProfileSet(
+    bool ShowWaiter, bool ShowSource, KdsSourceScope SourceScope, bool ShowEtaCountdown,
+    bool ShowStateLabel, KdsDishAllergensMode DishAllergensMode, KdsHeldCoursesView HeldCoursesView);
+
+  // Prep: foreign sources, no waiter, collapsed held courses.
+  private static readonly ProfileSet PrepSet = new(
+    ShowWaiter: false, ShowSource: true, SourceScope: KdsSourceScope.Foreign,
+    ShowEtaCountdown: true, ShowStateLabel: true,
+    DishAllergensMode: KdsDishAllergensMode.OnGuestAllergy, HeldCoursesView: KdsHeldCoursesView.Collapsed);
+
+  // Expo: all sources, waiter shown, expanded held courses.
+  private static readonly ProfileSet ExpoSet = new(
+    ShowWaiter: true, ShowSource: true, SourceScope: KdsSourceScope.All,
+    ShowEtaCountdown: true, ShowStateLabel: true,
+    DishAllergensMode: KdsDishAllergensMode.OnGuestAllergy, HeldCoursesView: KdsHeldCoursesView.Expanded);
+
+  // Any profile other than Prep gets the Expo set.
+  private static ProfileSet SetOf(KdsInfoProfile p) => p == KdsInfoProfile.Prep ? PrepSet : ExpoSet;
+
   /// <summary>
   /// Any profile other than Prep gets the Expo set. Both sets carry every key in ProfileKeys.
   /// </summary>
-  public static JsonObject WireSet(KdsInfoProfile p) => p == KdsInfoProfile.Prep
-    // Prep: foreign sources, no waiter, collapsed held courses.
-    ? new JsonObject
-    {
-      ["showWaiter"] = false, ["showSource"] = true, ["sourceScope"] = "foreign",
-      ["showEtaCountdown"] = true, ["showStateLabel"] = true,
-      ["dishAllergensMode"] = "onGuestAllergy", ["heldCoursesView"] = "collapsed",
-    }
-    // Expo: all sources, waiter shown, expanded held courses.
-    : new JsonObject
-    {
-      ["showWaiter"] = true, ["showSource"] = true, ["sourceScope"] = "all",
-      ["showEtaCountdown"] = true, ["showStateLabel"] = true,
-      ["dishAllergensMode"] = "onGuestAllergy", ["heldCoursesView"] = "expanded",
+  public static JsonObject WireSet(KdsInfoProfile p)
+  {
+    var s = SetOf(p);
+    return new JsonObject
+    {
+      ["showWaiter"] = s.ShowWaiter, ["showSource"] = s.ShowSource, ["sourceScope"] = WireScope(s.SourceScope),
+      ["showEtaCountdown"] = s.ShowEtaCountdown, ["showStateLabel"] = s.ShowStateLabel,
+      ["dishAllergensMode"] = WireAllergens(s.DishAllergensMode), ["heldCoursesView"] = WireHeld(s.HeldCoursesView),
     };
+  }
 
   // The keys' values before the scheme existed. They are recorded as the
   // previous value of a key that is new in the scheme or holds no valid value.
@@ -71,6 +88,16 @@
     && (Enums.TryGetValue(key, out var vals)
       ? j.GetValueKind() == JsonValueKind.String && vals.Contains(j.GetValue<string>())
       : j.GetValueKind() is JsonValueKind.True or JsonValueKind.False);
+
+  // The wire text of an enum value, one of the values Enums lists for its key.
+  private static string WireScope(KdsSourceScope s) =>
+    s == KdsSourceScope.Foreign ? "foreign" : "all";
+
+  private static string WireAllergens(KdsDishAllergensMode m) =>
+    m == KdsDishAllergensMode.OnGuestAllergy ? "onGuestAllergy" : "always";
+
+  private static string WireHeld(KdsHeldCoursesView v) =>
+    v == KdsHeldCoursesView.Collapsed ? "collapsed" : "expanded";
 
   // The scheme version carried on the wire: a whole number from 1 up to
   // int.MaxValue. Anything else (absent, malformed) claims no version.
@@ -151,14 +178,24 @@
   public static KdsAppearance Dismiss(KdsAppearance ap) =>
     ap with { InfoSchemeNotice = false, InfoSchemePrev = null };
 
+  // The keys of ProfileKeys, in that order and by their wire names, whose value
+  // in the appearance differs from the profile's set. Empty when it matches.
+  public static IReadOnlyList<string> Deviations(KdsAppearance ap, KdsInfoProfile p)
+  {
+    var s = SetOf(p);
+    var off = new List<string>();
+    if(ap.ShowWaiter != s.ShowWaiter) off.Add("showWaiter");
+    if(ap.ShowSource != s.ShowSource) off.Add("showSource");
+    if(ap.SourceScope != s.SourceScope) off.Add("sourceScope");
+    if(ap.ShowEtaCountdown != s.ShowEtaCountdown) off.Add("showEtaCountdown");
+    if(ap.ShowStateLabel != s.ShowStateLabel) off.Add("showStateLabel");
+    if(ap.DishAllergensMode != s.DishAllergensMode) off.Add("dishAllergensMode");
+    if(ap.HeldCoursesView != s.HeldCoursesView) off.Add("heldCoursesView");
+    return off;
+  }
+
   // Derived from the values and never persisted. No match means a custom set.
-  private static bool Matches(KdsAppearance ap, KdsInfoProfile p) => p == KdsInfoProfile.Prep
-    ? !ap.ShowWaiter && ap.ShowSource && ap.SourceScope == KdsSourceScope.Foreign
-      && ap.ShowEtaCountdown && ap.ShowStateLabel && ap.DishAllergensMode == KdsDishAllergensMode.OnGuestAllergy
-      && ap.HeldCoursesView == KdsHeldCoursesView.Collapsed
-    : ap.ShowWaiter && ap.ShowSource && ap.SourceScope == KdsSourceScope.All
-      && ap.ShowEtaCountdown && ap.ShowStateLabel && ap.DishAllergensMode == KdsDishAllergensMode.OnGuestAllergy
-      && ap.HeldCoursesView == KdsHeldCoursesView.Expanded;
+  private static bool Matches(KdsAppearance ap, KdsInfoProfile p) => Deviations(ap, p).Count == 0;
 
   /// <summary>
   /// The two sets differ in showWaiter, sourceScope and heldCoursesView, so at most one profile can
@@ -171,19 +208,16 @@
 
   // Every key defines the profile positively, so no leftover of the previous
   // set can survive a switch.
-  public static KdsAppearance Apply(KdsAppearance ap, KdsInfoProfile p) => p == KdsInfoProfile.Prep
-    ? ap with
-    {
-      ShowWaiter = false, ShowSource = true, SourceScope = KdsSourceScope.Foreign,
-      ShowEtaCountdown = true, ShowStateLabel = true,
-      DishAllergensMode = KdsDishAllergensMode.OnGuestAllergy, HeldCoursesView = KdsHeldCoursesView.Collapsed,
-    }
-    : ap with
-    {
-      ShowWaiter = true, ShowSource = true, SourceScope = KdsSourceScope.All,
-      ShowEtaCountdown = true, ShowStateLabel = true,
-      DishAllergensMode = KdsDishAllergensMode.OnGuestAllergy, HeldCoursesView = KdsHeldCoursesView.Expanded,
+  public static KdsAppearance Apply(KdsAppearance ap, KdsInfoProfile p)
+  {
+    var s = SetOf(p);
+    return ap with
+    {
+      ShowWaiter = s.ShowWaiter, ShowSource = s.ShowSource, SourceScope = s.SourceScope,
+      ShowEtaCountdown = s.ShowEtaCountdown, ShowStateLabel = s.ShowStateLabel,
+      DishAllergensMode = s.DishAllergensMode, HeldCoursesView = s.HeldCoursesView,
     };
+  }
 
   /// <summary>
   /// A null override leaves the appearance unchanged.
